A rule row stores its moment in kNm as a double, while RULE_PS takes it without a fraction. Copying it across today means a bare cast that silently cuts the fraction, so 12.9 ends up as 12. Callers should be able to get the moment in whole kNm from the row itself, properly rounded and with a choice of rounding, while the stored value stays untouched.

The moment, M__kNm_, is a nullable double mapped to the column "M (kNm)". Its own comment says that copying it into RULE_PS needs an explicit cast and that the cast drops the fraction. The row offers nothing better, so whoever does the copy either accepts the cut or writes their own rounding. The error is one-sided: the magnitude only ever shrinks, by up to almost one kNm, and nothing signals it.

I want the row to answer the question itself, through GetWholeMoment, which returns a nullable int and rounds to the nearest whole number by default, with halves going away from zero. With the cast, 12.5 becomes 12 and 12.9 also becomes 12. With the method both give 13, while 12.4 still gives 12. The sign is treated evenly, so -12.5 gives -13. I choose away from zero over the library's usual half-to-even default because half-to-even would turn 12.5 back into 12, which is the very example the comment warns about.

Changing the type of M__kNm_ is the other obvious route, but it would lose precision in the row and break the match with the column. A computed property is tempting too, yet this class is mapped by its properties, and I do not want anything that could be taken for another column. A method avoids that question. The rounding direction is a parameter because a whole moment may need to err to one side depending on its use, and the row cannot know which. System.MidpointRounding already has the directed modes on current .NET, and ToZero reproduces what the cast does, so no new option type is needed.

A row without a moment must stay without one, so null in gives null out and never zero. The conversion to int is checked: a value outside the int range, or NaN, raises an OverflowException where an unchecked cast could yield a meaningless number. I return int because that is a safe general width; if the member in RULE_PS is narrower, the caller still has to narrow the result, and the method's comment says so. Existing code that reads or casts M__kNm_ directly behaves as before, so places that copy the moment have to switch to the method to benefit; which ones do still has to be checked.

Two comments need to follow. The header calls the class data-only, which stops being true, and the note on the moment should point to the method. Tests should pin 12.4, 12.5, 12.9 and -12.5 under the default, 12.9 with ToZero giving 12, 12.1 with ToPositiveInfinity giving 13, null giving null, and 1e10 raising OverflowException. One more check should confirm that M__kNm_ still holds 12.9 after the call.

@@ -1,6 +1,7 @@
 /*
- * Describes one rule row as a data-only class with a key, load values, bolt settings and plate and
+ * Describes one rule row as a data class with a key, load values, bolt settings and plate and
  * distance measures. The attributes give the primary key, the column names and the length limits.
+ * The only behaviour is GetWholeMoment, which reads the moment in whole kNm and stores nothing.
  * All columns other than Key may be null.
  */
 namespace CalnoVo.ValvonixRules;
@@ -22,8 +23,8 @@
     [System.ComponentModel.DataAnnotations.StringLength(128)]
     public string? Tie_Beam { get; set; }
     /// <summary>
-    /// Unlike RULE_PS, the moment here is a double. Copying it into RULE_PS therefore needs an
-    /// explicit cast, which drops any fraction, so 12.5 becomes 12.
+    /// Unlike RULE_PS, the moment here is a double. A plain cast for RULE_PS drops any fraction,
+    /// so both 12.5 and 12.9 become 12. Use <see cref="GetWholeMoment"/> to round instead.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column("M (kNm)")]
     public double? M__kNm_ { get; set; }
@@ -48,4 +49,26 @@
     public string? Profilschuh { get; set; }
     [System.ComponentModel.DataAnnotations.StringLength(15)]
     public string? OwnerText { get; set; }
+
+    /// <summary>
+    /// Gives the moment in whole kNm, for targets such as RULE_PS that hold no fraction. By
+    /// default it rounds to the nearest number and halves away from zero, so 12.5 becomes 13 and
+    /// -12.5 becomes -13. If the target is narrower than int, the caller still has to narrow it.
+    /// </summary>
+    /// <param name="rounding">
+    /// How to round. ToZero gives the same result as a plain cast.
+    /// </param>
+    /// <returns>The rounded moment, or null if the row has no moment.</returns>
+    /// <exception cref="System.OverflowException">
+    /// The moment is not a number or does not fit into an int.
+    /// </exception>
+    public int? GetWholeMoment(System.MidpointRounding rounding = System.MidpointRounding.AwayFromZero)
+    {
+        if (M__kNm_ is not double moment)
+        {
+            return null;
+        }
+
+        return checked((int)System.Math.Round(moment, rounding));
+    }
 }
